In the configuration window, finishing an Add, an Edit or a Delete leaves the gazetteer list with nothing selected. The user has to find the entry again and click it before doing anything else with it, which is tiresome when adjusting one definition several times or clearing out a few in a row.

After a completed Add or Edit, the definition just worked on should be the selected one. After a Delete, the entry that takes the deleted one's place should be selected, or the new last entry if the deleted one was at the end. An emptied list has no selection.

The three handlers that change the working set all end the same way: they set `gazetteerList.ItemsSource` to null and then to a fresh `ConfigListGazetteers` built from `_gazetteerDefinitions`. That shows the changed data reliably, but dropping the source also drops the selection, and nothing puts it back. The Add handler even says so, with its "no selection" comment ahead of `CalculateButtonStates`.

The cost is in what follows. `CalculateButtonStates` probably switches Edit and Delete off while nothing is selected, so the user has to click in the list before either can be used again. In the edit case the window had a perfectly good selection a moment earlier, and it knows which definition came back from the wizard, because `Loader.TempGazetteer` is still set at that point.

I want to keep the rebind as it is and restore the selection afterwards. Mutating the bound wrapper in place might avoid the loss altogether, but that depends on how `ConfigListGazetteers` raises change notifications, which would have to be checked, and the null-then-new approach is plainly deliberate. Since the same two lines stand in all three handlers, I move them into `RebindGazetteerList` along with the comment explaining the null. A second helper, `SelectGazetteer`, walks the list entries and sets `SelectedIndex` on the first whose `GazetteerName` equals the given name.

Matching by name is the right key for Add and Edit. Delete already resolves a list entry to its definition through `GetGazetteer(selectedItem.GazetteerName)`, so the two names are meant to correspond. Using the position in `_gazetteerDefinitions.Gazetteers` instead would assume the list shows entries in that same order, which I would rather not rely on. It also handles a definition renamed in the edit wizard: the name passed along is the one on the returned object, so the entry under the new name gets selected. If no entry matches, the list simply stays unselected, as it does today.

Delete has no surviving name to look for, so there I use the position in the list itself. It has to be read before the rebind, because afterwards `SelectedIndex` has been reset. Capping it with `Math.Min` against the last remaining index covers deletion at the end, and a check on the item count leaves an emptied list alone.

Take a list showing A, B and C with B selected. Editing B without renaming it currently finishes with `SelectedIndex` at -1; with the new lines the name B is found and the index is 1 again, provided the list keeps its order. Deleting B currently also ends at -1; now the remembered index is 1, two entries remain, and the smaller of 1 and 1 selects C. Deleting C instead remembers 2, which is capped to 1, so B is selected. Deleting the only entry leaves a count of 0 and no selection.

The closing `CalculateButtonStates` call stays in each handler, after the selection is set, so the menus reflect the new state whether or not setting the index raises a selection event of its own. In Add that call also runs when the wizard is cancelled, in which case the list is not rebound and any earlier selection remains. The "no selection" comment would no longer be true, so it needs new wording. One limit I accept is that I only set the selection and do not ask the list to scroll, so in a long list a newly added entry may be selected outside the visible part.

A test with the window open should pin down the selected name after adding a new definition, after adding one whose name replaces an existing entry, and after an edit with and without a rename. For Delete it should cover a middle entry, the last entry and the only entry. It should also confirm that a cancelled wizard leaves the selection where it was, and that Edit and Delete are usable straight after each completed operation that leaves an entry selected.

@@ -123,6 +123,33 @@
         }
 
         /// <summary>
+        /// Shows the changed working set in the list. Rebinding drops the selection, so callers
+        /// select an entry again afterwards.
+        /// </summary>
+        private void RebindGazetteerList()
+        {
+            // Setting null first makes the list drop its old source before it binds to a new
+            // wrapper around the changed definitions.
+            gazetteerList.ItemsSource = null;
+            gazetteerList.ItemsSource = new ConfigListGazetteers(_gazetteerDefinitions);
+        }
+
+        /// <summary>
+        /// Selects the list entry with the given name. The selection is left alone if there is none.
+        /// </summary>
+        private void SelectGazetteer(string gazetteerName)
+        {
+            for (int i = 0; i < gazetteerList.Items.Count; i++)
+            {
+                if (((ConfigListGazetteerItem)gazetteerList.Items[i]).GazetteerName == gazetteerName)
+                {
+                    gazetteerList.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both Loader values are cleared before the wizard opens, so the wizard starts empty. The
         /// name page's Finish sets TempGazetteer, so a non-null value after ShowDialog means a
         /// definition was completed; Cancel leaves it null.
@@ -158,13 +185,11 @@
                 // Clearing the path puts the window into the editing layout on the next
                 // CalculateButtonStates.
                 _gazetteerDefinitions.SetDefinitionFile(string.Empty);
-                // Setting null first makes the list drop its old source before it binds to a new
-                // wrapper around the changed definitions.
-                gazetteerList.ItemsSource = null;
-                gazetteerList.ItemsSource = new ConfigListGazetteers(_gazetteerDefinitions);
-            }
-
-            //no selection
+                RebindGazetteerList();
+                SelectGazetteer(Loader.TempGazetteer.Name);
+            }
+
+            // The new definition is selected, or the earlier selection remains after a cancel
             CalculateButtonStates();
         }
 
@@ -195,8 +220,8 @@
                     _gazetteerDefinitions.Gazetteers.Add(Loader.TempGazetteer);// New def
                 }
                 _gazetteerDefinitions.SetDefinitionFile(string.Empty);
-                gazetteerList.ItemsSource = null;
-                gazetteerList.ItemsSource = new ConfigListGazetteers(_gazetteerDefinitions);
+                RebindGazetteerList();
+                SelectGazetteer(Loader.TempGazetteer.Name);
             }
 
             // Cleared after the dialog so a later Add does not see a stale selection name.
@@ -213,9 +238,15 @@
             // Resolves the list item to the definition object by name, then removes that object
             // from the working set.
             Gazetteer gaz = _gazetteerDefinitions.GetGazetteer(selectedItem.GazetteerName);
+            // Read before the rebind, which resets the selected index.
+            int deletedIndex = gazetteerList.SelectedIndex;
             _gazetteerDefinitions.Gazetteers.Remove(gaz);
-            gazetteerList.ItemsSource = null;
-            gazetteerList.ItemsSource = new ConfigListGazetteers(_gazetteerDefinitions);
+            RebindGazetteerList();
+            // Select the entry that moved into the deleted one's place, or the new last entry.
+            if (gazetteerList.Items.Count > 0)
+            {
+                gazetteerList.SelectedIndex = Math.Min(deletedIndex, gazetteerList.Items.Count - 1);
+            }
             CalculateButtonStates();
         }
 
